Hashrates for smaller miners are shown wrongly. The reading is always divided by a million, yet any total under 1,000,000 MH/s is still labelled MH/s, so a 500,000 MH/s machine appears as 0.5 MH/s. Show such readings at their true size, and use GH/s for the middle range from 1,000 MH/s, so nobody has to read long MH/s figures. Current and average hashrate share one label, so it should suit the larger of the two and still be right when only one is known. Machines whose current total already reads in TH/s must look exactly as they do today.

The board totals come out of `Sum` in MH/s, as the names `mhs` and `avMhs` say. The record being built then gets `mhs / 1_000_000` and `avMhs / 1_000_000` no matter how large they are, while `HashrateUnit` is "TH/s" only when the current total is finite and at least 1,000,000. The division and the label are therefore decided separately, and they agree only in the TH/s case. Below that threshold the number is in TH/s and the text beside it says MH/s.

Two inputs show it. Boards adding up to 1,200,000 give 1.2 and "TH/s", which is right. A single board at 500,000 gives 0.5 and "MH/s", a millionth of the real figure. With the new lines the first input still gives 1.2 and "TH/s", because the divisor is the same 1,000,000, and the second gives 500 and "GH/s". A small machine at 400 MH/s goes from 0.0004 "MH/s" to 400 "MH/s".

The smallest repair would be to skip the division under the threshold and keep two labels. That would be correct, but 500,000 MH/s is an awkward figure to read, and the gap between MH/s and TH/s is a factor of a million. GH/s fills it naturally, so I add it as a middle step. I stop at TH/s on purpose: a PH/s step would alter readings that are already right today, and nothing here calls for that.

To keep number and label from drifting apart again, both should come from one decision. I put the steps in a small table, `HashrateUnits`, where each entry holds the size in MH/s and its label, largest first. `ScaleHashrate` walks it, takes the first step the reading reaches, and returns both scaled values with the label. If no step is reached, the values pass through undivided as MH/s, which is the unit they arrive in.

The record has a single `HashrateUnit` for two figures, so I have to choose which reading picks the step. Going by the current one alone fails when a machine has stopped hashing but still has an average: a current total of 0 with an average of 1,200,000 would print the average as 1,200,000 MH/s. Taking the larger of the two gives 0 and 1.2 with "TH/s". It also means the label probably switches less often while a machine warms up, since a settled average holds it steady.

That choice has one consequence worth stating. A current total of 900,000 with an average of 1,100,000 is labelled "TH/s" now, reading 0.9 and 1.1, where today the same two numbers sit beside "MH/s". Both figures are right for the label they carry. In the other direction, a current total of 1,000,000 or more always selects TH/s whatever the average is, so every machine that reads in TH/s today keeps its label, its divisor and its numbers.

Missing readings need care, because `Sum` returns NaN when it cannot produce a total. `Max` over doubles gives NaN when nothing but NaN is among them, so I keep only finite values before comparing and fall back to 0 when none remain. With the current total unknown and an average of 900,000, today's lines give an average of 0.9 "MH/s"; the new ones give 900 "GH/s". The unknown current figure stays NaN, since dividing NaN leaves it NaN. With both unknown the label is "MH/s" and both values are NaN, the same as now.

Nothing changes in how the adapter is called. The fleet code reaches it through `EnrichAsync` and `RefreshAsync` for these devices, and neither signature is touched. What is new for consumers is that `HashrateUnit` can be "GH/s". Anything that adds up or sorts across machines probably converts by that label, and I should check that it knows this one. I should also check that refreshing an existing record carries the label over together with the numbers, because the label can now move between three values.

The helper is `internal static`, in line with `Js` beside it, and takes two plain doubles, so the rule can be exercised without building any JSON. The comment above the returned record describes the fixed division by 1,000,000, which stops being true, so it has to be rewritten. The header at the top of the file should also mention how the unit is picked, as it already explains how gaps are filled.

Tests should pin the boundaries: 999 stays in MH/s, 1,000 becomes 1 GH/s, 999,999 is still GH/s and 1,000,000 becomes 1 TH/s. Beyond those, I would cover a zero current total with a large average, an unknown current total with a known average, and both unknown. One case through `Parse` with boards of 500,000 and 700,000 should confirm that 1.2 "TH/s" comes out unchanged.

@@ -3,13 +3,24 @@
  * read and parses it only when the reply identifies as Goldshell. Enrichment reads status, devs,
  * settings and pools in parallel through GoldshellApi, builds a fresh Miner with Parse, then
  * copies readings and identity onto the existing one. Parse accepts absent devs, settings or pools
- * and fills gaps with "—" and NaN, using the Js and Jd helpers.
+ * and fills gaps with "—" and NaN, using the Js and Jd helpers. Hashrates are summed in MH/s, and
+ * ScaleHashrate then picks MH/s, GH/s or TH/s to suit the larger of the current and average
+ * readings, which share one unit label.
  */
 using System.IO; using System.Linq; using System.Text.Json.Nodes; using BraroRia.Core;
 namespace BraroRia.Miners.Goldshell;
 public sealed class GoldshellAdapter : IDisposable
 {
     public GoldshellApi Api { get; } = new();
+    /// <summary>
+    /// Display units above MH/s with their size in MH/s. ScaleHashrate takes the first one that a
+    /// reading reaches, so the largest must come first.
+    /// </summary>
+    static readonly (double SizeInMhs, string Label)[] HashrateUnits =
+    [
+        (1_000_000, "TH/s"),
+        (1_000, "GH/s"),
+    ];
     public async Task<Miner?> DiscoverAsync(string ip, int timeoutMs, CancellationToken token)
     {
         try
@@ -34,6 +45,9 @@
             return values.Count > 0 && values.All(double.IsFinite) && values.All(v => v >= 0) ? values.Sum() : double.NaN;
         }
         var mhs = Sum("hashrate"); var avMhs = Sum("av_hashrate");
+        // The totals stay in MH/s here. Only the scaled copies go into the Miner, together with
+        // the unit they were scaled to.
+        var (hashrate, averageHashrate, hashrateUnit) = ScaleHashrate(mhs, avMhs);
         // Each board's temp text may hold several numbers. For example, "65.5/70" yields 65.5 and
         // 70. Readings outside 0 to below 200 are dropped, and the maximum is rounded later.
         var temps = boards.SelectMany(b => System.Text.RegularExpressions.Regex.Matches(Js(b, "temp"), @"-?\d+(?:\.\d+)?").Select(m => double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture))).Where(n => n >= 0 && n < 200).ToList();
@@ -53,10 +67,10 @@
         // A devs status of 0 or 1 overrides every board-based status. A missing status is NaN and
         // matches neither.
         if (Jd(devs, "status") is 0 or 1) status0 = "Miner warning";
-        // Hashrate is the summed value divided by 1,000,000. The unit becomes TH/s once the sum
-        // reaches 1,000,000, so 1,200,000 shows as 1.2 TH/s.
+        // Hashrate and AverageHashrate are both expressed in HashrateUnit. For example, a sum of
+        // 1,200,000 shows as 1.2 TH/s and a sum of 500,000 as 500 GH/s.
         return new Miner { Ip = ip, DeviceType = "Goldshell", Model = Js(status, "model"), Name = name, Firmware = Js(status, "firmware"), Mac = macAddress, Serial = serial, Algorithm = Js(settings, "algoname"),
-            Hashrate = mhs / 1_000_000, AverageHashrate = avMhs / 1_000_000, HashrateUnit = double.IsFinite(mhs) && mhs >= 1_000_000 ? "TH/s" : "MH/s",
+            Hashrate = hashrate, AverageHashrate = averageHashrate, HashrateUnit = hashrateUnit,
             Temperature = temps.Count > 0 ? (int)Math.Round(temps.Max()) : -1,
             UptimeSeconds = minsInPool,
             Uptime = Avalon.AvalonAdapter.FormatUptime(minsInPool),
@@ -81,6 +95,22 @@
     }
     public Task RefreshAsync(Miner miner, CancellationToken token) => EnrichAsync(miner, token);
     /// <summary>
+    /// Scales two MH/s readings to one shared display unit, chosen from the larger of them. An
+    /// unknown reading is NaN: it has no say in the unit and is returned as NaN.
+    /// </summary>
+    internal static (double Current, double Average, string Unit) ScaleHashrate(double mhs, double avMhs)
+    {
+        // Using the larger reading keeps the average readable when the current hashrate is zero
+        // or missing. For example, 0 and 1,200,000 give 0 and 1.2 TH/s.
+        var largest = new[] { mhs, avMhs }.Where(double.IsFinite).DefaultIfEmpty(0).Max();
+        foreach (var (size, label) in HashrateUnits)
+        {
+            if (largest >= size) return (mhs / size, avMhs / size, label);
+        }
+        // Below the smallest listed unit, or with nothing known, the readings stay in MH/s.
+        return (mhs, avMhs, "MH/s");
+    }
+    /// <summary>
     /// Returns "—" for a missing key, a non-object node, a non-scalar value or a blank value.
     /// </summary>
     internal static string Js(JsonNode? node, string key) => node is JsonObject o && o[key] is JsonValue v && !string.IsNullOrWhiteSpace(v.ToString()) ? v.ToString() : "—";
